A preference data point can say what its current choice is called, but not which choice it is. Code that needs the selected state itself, or wants to know whether a given state value is the current one, has to walk the statuses or compare display names. Please let callers ask the point for both directly, always agreeing with the label, which must stay as it is.

The label getter walks RenamedStatuses, stops at the first status whose IsSelected is true, and copies its Name into res. The status it found is dropped at that moment, so the only thing that leaves the getter is a piece of text. Anyone who wants the raw Value of the current choice has to repeat the same loop with the same first-match rule, or compare names. Names are a weak key: judging by the name RenamedStatuses they can be changed, and nothing here stops two statuses from carrying the same one. Page already takes RenamedStatuses from a preference point, and DisplayApplication already casts to PreferenceDataPoint, so the type itself is a sensible home for the question.

I move the search into a read-only SelectedStatus property that returns the status, or null when none is selected, and let the label read its Name from there. That leaves one definition of "selected" instead of two that could drift apart. On top of it, IsStatusSelected takes a raw value and says whether the current choice has it. I keep both read-only: changing the selection is a separate matter, and I would first have to check how the status types handle it.

For IsStatusSelected I could run the same Find by Value that already sits next to it and then read IsSelected on the result. I prefer to start from SelectedStatus for two reasons. I would otherwise depend on what Find returns for an unknown value, which is probably null but still has to be checked in ObservableSet. And if two statuses were ever marked selected, that route would answer true for both, while the label names only the first.

Take statuses with values 0 "Off" and 1 "On", where only the second is selected. Today the getter yields "On" and nothing else. With the new code the label is still "On", SelectedStatus is the status with value 1, IsStatusSelected(1) is true, and IsStatusSelected(0) and IsStatusSelected(7) are false. If neither is selected, res keeps its initial value exactly as it does now, SelectedStatus is null, and IsStatusSelected is false for every value, including 0. That last case is why the null check comes before the comparison. A selected status with a null Name still gives a null label, as before, because the assignment depends on the status and not on its text. An unassigned set fails in the loop just as it does today; I leave that alone.

A test should pin down the label together with the two new answers for one selected status, for none, and for two selected at once, where the first in the set's order must win everywhere. It should also ask about a value that no status has. Existing callers need no change, since the label follows the same order and the same condition.

@@ -71,13 +71,23 @@
 				// The first selected status gives the label. With none selected, the label is an
 				// empty string.
 				string res = "";
+				IEnumStatus selected = this.SelectedStatus;
+				if(selected != null)
+					res = selected.Name;
+				return res;
+			}
+		}
+		/// <summary>
+		/// First selected status in the order of the set, or null when none is selected.
+		/// </summary>
+		public IEnumStatus SelectedStatus
+		{
+			get {
 				foreach(IEnumStatus status in this.RenamedStatuses) {
-					if(status.IsSelected == true) {
-						res = status.Name;
-						break;
-					}
+					if(status.IsSelected == true)
+						return status;
 				}
-				return res;
+				return null;
 			}
 		}
 		/// <summary>
@@ -140,6 +150,17 @@
 			IEnumStatus stat = this._renamedStatuses.Find(delegate(IEnumStatus st) { return st.Value == id; });
 			return stat;
 		}
+		/// <summary>
+		/// Tells whether the status with the given raw value is the current choice of this point.
+		/// </summary>
+		/// <param name="id">Raw value of the status to check.</param>
+		/// <returns>False also when no status is selected or no status has this value.</returns>
+		public bool IsStatusSelected(int id)
+		{
+			// Goes through SelectedStatus so that the answer always agrees with the label.
+			IEnumStatus selected = this.SelectedStatus;
+			return selected != null && selected.Value == id;
+		}
 		public override void SetApplication(JALBERIO.Common.Displays.IDisplayApplication app)
 		{
 			base.SetApplication(app);
